When the global settings disallow consignments, the restock context hands out a device assignment with its consignment flag switched off and leaves no trace of having done so. A caller cannot tell an item that was never on consignment at that device from one that is, but is being treated as owned stock because of the settings. Restock code needs to be able to ask this, both for one device and item and for everything handled so far by the same context, so that it can explain the outcome. The assignments themselves must come back exactly as today.

The consignment rule sits at the end of the device assignment lookup. It reads AreConsignmentsAllowed from the settings and either keeps the flag that the assignment carries or overwrites it with false. The result is right, but the overwrite destroys the only evidence that it happened: once the view is returned, false means either that the assignment never was a consignment or that the settings overruled it.

Two inputs show the gap. Take device "D1" and item "I7" with IsConsignment = true while AreConsignmentsAllowed is false: the caller receives false. Take item "I8" on the same device with IsConsignment = false under the same settings: the caller also receives false. RestockService works from this view, so at that point it has no means of telling the user that "I7" is being restocked as owned stock against its own assignment. It could compare against the settings, but that only says that consignments are off in general, not that this item is affected.

The smallest remedy might seem to be an extra property on ItemDeviceAssignmentView, but that is a contract type which other services and clients probably consume, and widening it for a question that only matters inside a restock is too much. Asking the assignment service a second time for the raw flag is also possible, yet these views are fetched fresh on each call, so the second answer could differ from the one that was overruled. The context is the place that makes the decision, so I let it remember the decision at the moment it makes it.

The record is a ConcurrentDictionary keyed by device id and item id, beside the other dictionaries and created in the constructor with them. The value carries no meaning; the dictionary serves as a set, because there is no concurrent set type in the standard library and a plain HashSet would be the one collection here that is unsafe under parallel use. A tuple key also tolerates a null id inside it, unlike a bare string key, so recording introduces no new failure for unusual input.

The ternary becomes an if that fires only when consignments are disallowed and the assignment says it is one. Inside it the pair is recorded and the flag is set to false. In every other combination the flag already has the value that the ternary would assign, so the returned view is the same in all four cases. I put the settings check first on purpose: the settings are then still read on every call, also for an assignment that is not a consignment, and a problem with the settings surfaces at the same moment as before.

I never take a pair out again. The record answers what this context has done to the views it handed out, and a later lookup does not undo an earlier one. It is also the safer choice: if the assignment service happens to return the same view instance twice, the second pass sees the false written by the first, and a removal at that point would wipe a correct entry. TryAdd makes repeated lookups harmless, so "I7" looked up three times appears once.

There are two ways to ask. IsConsignmentOverridden suits code that handles a single entity and has its device and item at hand; GetOverriddenConsignments suits a summary at the end of a restock with many items. Dictionary keys come in no particular order, so I sort the list by device and then by item, ordinally, to keep any message built from it stable. It is a copy, so later lookups do not alter a list that a caller already holds. With the inputs above, the first method gives true for "I7" and false for "I8", and the second gives the single pair of "D1" and "I7". A pair that has not been looked up yet gives false, which the comment has to say plainly.

Tests should pin the four combinations of setting and flag, checking both the returned IsConsignment and the recorded answer, with only the disallowed consignment reported. Further cases worth having are a repeated lookup that yields one entry, a context without lookups that yields an empty list, and pairs looked up out of order that come back sorted. The class summary at the top also gains a sentence, since the context now holds something besides what it has read.

@@ -4,7 +4,9 @@
  * view are each loaded once per context instance and then reused. Null ids return null or an empty
  * list without touching the repositories, because ConcurrentDictionary keys cannot be null.
  * Location and device assignment views are fetched fresh on each call, then filled with the cached
- * item, location or device.
+ * item, location or device. Device assignments whose consignment is switched off by the settings are
+ * remembered for the lifetime of the context, so that callers can tell them from assignments that
+ * never were consignments.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +39,11 @@
         private readonly ConcurrentDictionary<(string ActionListId, string ItemId), IReadOnlyCollection<ItemActionView>> _itemActions;
         private readonly ConcurrentDictionary<string, VendorSettings> _vendorSettings;
         private readonly ConcurrentDictionary<string, Device> _devices;
+        /// <summary>
+        /// Used as a set of device and item pairs, the value has no meaning. Pairs are only ever
+        /// added.
+        /// </summary>
+        private readonly ConcurrentDictionary<(string DeviceId, string ItemId), bool> _overriddenConsignments;
 
         private SettingsView _settingsView;
         
@@ -63,6 +70,7 @@
             _itemActions = new ConcurrentDictionary<(string ActionListId, string ItemId), IReadOnlyCollection<ItemActionView>>();
             _vendorSettings = new ConcurrentDictionary<string, VendorSettings>();
             _devices = new ConcurrentDictionary<string, Device>();
+            _overriddenConsignments = new ConcurrentDictionary<(string DeviceId, string ItemId), bool>();
         }
 
         public ItemActionListView GetItemActionList(string id) =>
@@ -137,10 +145,31 @@
             // When settings disallow consignments, IsConsignment is forced to false whatever the
             // assignment says. For example, an assignment with IsConsignment = true under
             // AreConsignmentsAllowed = false is returned as false.
-            itemDeviceAssignment.IsConsignment = GetSettings().AreConsignmentsAllowed
-                ? itemDeviceAssignment.IsConsignment
-                : false;
+            // The pair is recorded, because the returned view no longer shows the difference.
+            if (!GetSettings().AreConsignmentsAllowed && itemDeviceAssignment.IsConsignment)
+            {
+                _overriddenConsignments.TryAdd((deviceId, itemId), true);
+                itemDeviceAssignment.IsConsignment = false;
+            }
+
             return itemDeviceAssignment;
         }
+
+        /// <summary>
+        /// True if GetItemDeviceAssignment has returned this pair with its consignment switched off
+        /// by the settings. A pair that was not looked up in this context yet gives false.
+        /// </summary>
+        public bool IsConsignmentOverridden(string deviceId, string itemId) =>
+            _overriddenConsignments.ContainsKey((deviceId, itemId));
+
+        /// <summary>
+        /// All pairs for which IsConsignmentOverridden is true at the time of the call, ordered by
+        /// device and then by item. The list is a copy and does not follow later lookups.
+        /// </summary>
+        public IReadOnlyCollection<(string DeviceId, string ItemId)> GetOverriddenConsignments() =>
+            _overriddenConsignments.Keys
+                .OrderBy(pair => pair.DeviceId, StringComparer.Ordinal)
+                .ThenBy(pair => pair.ItemId, StringComparer.Ordinal)
+                .ToList();
 	}
 }
